Achievements can only be gated on a single comparison: one counter, one zone level or one player stat against one number. Designers cannot express "reach level 3 in this zone and collect 10 of that" or "do any one of these", short of splitting it into several achievements. Achievement conditions, both visibility and completion, should be able to combine other conditions: all of them must hold, or at least one must. Combined conditions may nest. They should show meaningful progress ("1 of 2 met") in the existing progress bar and description text. Malformed combinations should fail when the config loads.

Today an AchievementCondition is a single comparison. The constructor reads operandType, operandName, operator and value from the JSON. OperandValue picks one of three branches, Counter, ZoneLevel or UserStat, to read a live integer, and Evaluate compares that integer with conditionValue through one of five operator strings. Any operandType outside those three falls through to `return 0`, so nothing in the data format can express a conjunction or a disjunction. A designer who wants "reach level 3 in some zone and also hit 10 on a counter" has no way to say it.

I want combined conditions without disturbing how the rest of the game consumes a condition. From what I know of the program, the achievement item reads `completionCondition.conditionValue` as the progress bar's maximum. It reads `completionCondition.OperandValue`, clamped with Mathf.Min, as the current progress, and calls `Evaluate()` to decide whether the prize can be collected. Description also substitutes conditionValue into "%value%". So the cleanest design keeps a combined condition speaking that same three-member language rather than adding a parallel API that every caller would need to learn.

The idea is to make a combined condition behave like a counter over its children. For operandType "All" or "Any", the condition holds a list of sub-conditions. Its OperandValue is the number of them whose Evaluate() currently returns true. Its operator is fixed at ">=". Its conditionValue is the number that must hold: the full count for "All" and 1 for "Any". Evaluate then needs no change at all, and the progress bar naturally shows "satisfied so far out of required". Because sub-conditions are built with the same constructor, they can be plain comparisons or further "All"/"Any" groups, so nesting comes for free.

I considered a different approach. I could let Evaluate special-case the combinators and leave OperandValue returning 0 for them. But then the progress bar would show an empty bar right up until completion, and Description would print a meaningless target. I also considered reading "operator" and "value" from the JSON for combined conditions, which would allow "at least 2 of 3". That would make the JSON more error-prone for the common case, where designers would have to keep "value" in sync with the length of the list. Fixing the operator and deriving the target from the list keeps "All" and "Any" honest. A threshold form can come later if it is wanted.

In the JSON, a combined condition lists its children under a "conditions" key, each child in the same shape as a plain condition. For combined types the constructor does not read operandName, operator or value, since none of them applies. I set operandName to the operandType itself so the field is never left null for code that might log or display it. Plain conditions go down an else branch that reads exactly the same three keys as today, so every existing config parses to the same object as before.

Failure behaviour should match the file's existing stance. A bad prize type already throws from Enum.Parse and fails the whole config. A combined condition with a missing or empty "conditions" list should likewise throw at load time, with an ArgumentException (System is already imported). An empty "All" would otherwise get conditionValue 0, and 0 >= 0 makes it complete immediately, which is exactly the kind of silent misconfiguration that should surface early. GetArray on a missing key probably returns null in this JSON library, so I check for null as well as a zero Length. Errors inside a child, such as a nested group with a missing or empty "conditions" list, propagate out of the recursive constructor call and fail the outer config too, consistent with the rest of the file.

OperandValue gets a new first branch. If the condition is compound, it loops over subConditions, counts those that evaluate true, and returns the count. Each child reads its own operand fresh, so the "fresh on every call" property described in the header still holds. I put the compound check before the string comparisons on operandType and key it off subConditions being non-null. That state is set only by the compound path of the constructor, so the check cannot disagree with how the object was built. A small IsCompound property names that check. The "All" and "Any" strings live in two private constants so the constructor's two uses cannot drift apart.

An example with the present lines: `{"operandType":"All","conditions":[{"operandType":"Counter","operandName":"kills","operator":">=","value":10},{"operandType":"ZoneLevel","operandName":"A/B","operator":">=","value":3}]}`. The constructor tries to read "operandName", "operator" and "value", which are absent. OperandValue matches no branch and returns 0. Evaluate can never succeed, because the operator string is not one of the five. With the new lines and a player at kills 12 with zone level 2, the first child holds and the second does not. OperandValue is 1, conditionValue is 2, Evaluate computes 1 >= 2 and returns false, and the progress bar shows 1 of 2. Once the zone reaches 3, OperandValue becomes 2 and Evaluate returns true.

A second example: the same two children under "Any", with the same player state. conditionValue is 1 and OperandValue is 1, so Evaluate returns true straight away. If both children held, OperandValue would be 2, which exceeds conditionValue. That is harmless, because the caller clamps progress with Mathf.Min and ">=" still holds. Description for "Any" would render "%value%" as "1", and for the "All" example as "2". I want the comments to say so: the header comment gains a sentence about combined conditions, and the comment in Description notes that for these types the target is a count of sub-conditions.

Things to be careful about. Each child is evaluated on every OperandValue read, and the achievement item reads OperandValue twice and Evaluate once per refresh. Nested groups therefore multiply the work, but the leaves are dictionary lookups, list finds and a reflection read, so this stays small for realistic configs. A child that is not a JSON object would give a null JSONObject and fail inside the nested constructor, which still surfaces at load time. I need `System.Collections.Generic` for List, and JSONArray and JSONValue come from the already-imported JSON namespace.

Tests should pin down several things. Plain conditions parse and evaluate exactly as before for all three operand types. "All" with n children has conditionValue n, and "Any" has conditionValue 1. OperandValue equals the number of true children. Nested groups count a satisfied inner group as one. A missing or empty "conditions" list throws at construction. An invalid child, such as a nested group with an empty "conditions" list, still throws from the outer constructor.

@@ -3,9 +3,11 @@
  * completion condition and a prize. An AchievementCondition compares a live value read from the
  * current player against a fixed number. OperandValue fetches that live value from one of three
  * kinds of source, and Evaluate applies the operator string to it, reading the value fresh on
- * every call.
+ * every call. A condition of type "All" or "Any" instead holds a list of sub-conditions; its live
+ * value is the number of them that currently hold, and its fixed number is how many must hold.
  */
 using System;
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 
 public class AchievementConfig {
@@ -34,7 +36,8 @@
     get
     {
       // Every "%value%" placeholder is replaced with the short-string form of the completion
-      // target, so the text always tracks conditionValue.
+      // target, so the text always tracks conditionValue. For an "All" or "Any" condition that
+      // target is the number of sub-conditions that must hold.
       return description.Replace("%value%", Utils.NumberToShortString(completionCondition.conditionValue, 5));
     }
 
@@ -53,15 +56,55 @@
   public string conditionOperator;
   public int conditionValue;
 
+  const string AllOperandType = "All";
+  const string AnyOperandType = "Any";
+
+  // Set only for "All" and "Any" conditions; null for conditions that read a single operand.
+  List<AchievementCondition> subConditions;
+
+  public bool IsCompound {
+    get { return subConditions != null; }
+  }
+
   public AchievementCondition(JSONObject json){
     this.operandType = json.GetString("operandType");
-    this.operandName = json.GetString("operandName");
-    this.conditionOperator = json.GetString("operator");
-    this.conditionValue = json.GetInt("value");
+    if (operandType == AllOperandType || operandType == AnyOperandType) {
+      // A compound condition lists its sub-conditions under "conditions", each in the same form as
+      // a plain condition, so they may nest. Like a bad enum name, a missing or empty list fails
+      // the whole config.
+      JSONArray conditionsJson = json.GetArray("conditions");
+      if (conditionsJson == null || conditionsJson.Length == 0) {
+        throw new ArgumentException("Compound achievement condition needs at least one entry in conditions");
+      }
+      subConditions = new List<AchievementCondition>();
+      foreach (JSONValue conditionJson in conditionsJson) {
+        subConditions.Add(new AchievementCondition(conditionJson.Obj));
+      }
+      // "All" needs every sub-condition to hold, "Any" needs one. The target doubles as the
+      // progress maximum and as the number shown for "%value%".
+      this.operandName = operandType;
+      this.conditionOperator = ">=";
+      this.conditionValue = operandType == AllOperandType ? subConditions.Count : 1;
+    } else {
+      this.operandName = json.GetString("operandName");
+      this.conditionOperator = json.GetString("operator");
+      this.conditionValue = json.GetInt("value");
+    }
   }
 
   public int OperandValue {
     get {
+      if (IsCompound) {
+        // A compound condition counts how many of its sub-conditions hold right now, each one
+        // reading its own operand fresh.
+        int satisfied = 0;
+        foreach (AchievementCondition subCondition in subConditions) {
+          if (subCondition.Evaluate()) {
+            satisfied++;
+          }
+        }
+        return satisfied;
+      }
       // For counters, a name the player has never incremented reads as 0.
       if (operandType == "Counter") {
         if (UserState.CurrentPlayer.achievementCounters.ContainsKey(operandName)) {
